The sample that widens the selection backwards over a number stops as soon as it meets a currency symbol. With text such as "1.234,50 €" before the cursor, it shows only the trailing space. When no number precedes the cursor, it shows a blank message. The sample should also take in a trailing currency symbol, and it should say plainly when no number is found.

ZahlPlusWaehrungssymbol_CS copies the selection range and moves its start backwards in two passes. The first pass goes over spaces. The second goes over the characters "1234567890.,". The resulting text is shown in a message box. Each MoveStartWhile stops at the first character outside its set. So a currency symbol written after the amount blocks the digit pass before it reaches the number. Take the cursor after "Preis 1.234,50 € ". The space pass covers the final space, the digit pass meets "€" and moves nothing, and the message shows just " ". For a method whose name promises a number plus currency symbol, that is the gap.

I want the sample to accept the usual layout of an amount followed by its symbol. I insert two passes between the existing ones. The first moves the start back over the characters "€$£". The second moves it over spaces again, because the symbol is usually separated from the amount by a blank. Both passes use the same object pair oEtw and cnt with wdBackward, as the existing passes do. The method keeps its shape. For the example above, the range now becomes "1.234,50 € ". For "Preis 1.234,50 " nothing changes: the symbol pass and the extra space pass find nothing, and the result stays "1.234,50 ". An amount written as "€ 12", with the symbol in front, is still not covered. The widening only runs backwards from the cursor, and a leading symbol lies beyond the number. I leave that alone rather than add a further scan.

The second gap is the empty case. With the cursor after "Preis ", the current code shows a message box holding only " ", which tells the user nothing. MoveStartWhile returns how far the start moved, so I keep the return value of the digit pass. When it is zero, I show "Vor der Einfügemarke steht keine Zahl." and return. I compare against zero, not a sign, so the check holds whether the count comes back positive or negative for a backward move. This covers a bare currency symbol with no digits as well. That is a visible difference for anyone driving Listing5_27_Click: in that case the message text changes. When a number is found, the message still shows rng.Text as before.

rng stays a separate Range, so none of the new passes move the visible selection. The existing comment about the second pass becomes wrong once it is no longer second. I reword it and give the currency example. The file's header comment describes the third sample as widening over a number, so I extend it to mention the currency symbol and the no-number message.

A test should place the cursor after "1.234,50 € " and expect "1.234,50 € ". It should also check "1.234,50 " still yields "1.234,50 ", and that text ending in "Preis " produces the no-number message instead of a blank one.

@@ -4,7 +4,8 @@
  * on it. One inserts text at both ends by collapsing the whole content range; the other evaluates
  * the second paragraph with Range.Calculate and then reveals a hidden formula box. The formula
  * button writes the typed text into the active document, evaluates it, deletes it again and hides
- * the box. A third sample widens a copy of the selection backwards over a number.
+ * the box. A third sample widens a copy of the selection backwards over trailing spaces, an
+ * optional currency symbol and a number, and reports when no number stands there.
  */
 using System;
 using System.Drawing;
@@ -221,12 +222,29 @@
             // selection where it is.
             rng.MoveStartWhile(ref oEtw, ref cnt);
             
+            // Währungssymbol und die Leerzeichen davor übernehmen
+            oEtw = "€$£";
+            cnt = Word.WdConstants.wdBackward;
+            // A currency symbol written after the amount, as in "1.234,50 €", would otherwise
+            // stop the digit pass below before it reaches the number.
+            rng.MoveStartWhile(ref oEtw, ref cnt);
+            oEtw = " ";
+            cnt = Word.WdConstants.wdBackward;
+            rng.MoveStartWhile(ref oEtw, ref cnt);
+
             // (Dezimal)Ziffern übernehmen
             oEtw = "1234567890.,";
             cnt = Word.WdConstants.wdBackward;
-            // This second pass extends the start back over digits, dots and commas; for example,
-            // with the cursor after "Preis 1.234,50 " the range becomes "1.234,50 ".
-            rng.MoveStartWhile(ref oEtw, ref cnt);
+            // This last pass extends the start back over digits, dots and commas; for example,
+            // with the cursor after "Preis 1.234,50 € " the range becomes "1.234,50 € ".
+            int ziffern = rng.MoveStartWhile(ref oEtw, ref cnt);
+
+            // keine Ziffern gefunden
+            if (ziffern == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Vor der Einfügemarke steht keine Zahl.");
+                return;
+            }
 
             System.Windows.Forms.MessageBox.Show(rng.Text);
         }
